The cost and price values of PRODUTOS are always mapped with two decimals. A shop that keeps unit costs or prices at three or four decimals cannot use this mapping without losing the extra digits, and the loss adds up once a value is multiplied by a quantity.

Let whoever builds the configuration choose the number of decimals for these values, from two to six, and refuse anything outside that range. All costs and prices share the choice and keep their twelve integer digits. Existing set-ups that choose nothing must keep exactly the mapping they have today.

Every CUSTO_REPOSICAO and PRECO property is configured with a literal HasPrecision(14, 2). That gives twelve integer digits and two decimals, with 999999999999.99 as the largest value. The pair is repeated twelve times, and the only constructor takes no arguments, so a program that needs a finer unit cost has no way to ask for it short of changing this class.

The need is real for goods sold in bulk or by measure, where a unit cost of 12.3456 is ordinary. Under the present mapping the scale is 2, so the last two digits have no place. Whether they are cut or rounded on saving probably depends on the provider, but either way 12.3456 does not come back. With four decimals chosen, the mapping becomes precision 16 and scale 4, and the value fits whole.

The simplest answer would be to replace 14 and 2 with larger literals everywhere. I reject that because it changes the mapping for every existing installation. Their columns were probably created with two decimals, and a model that suddenly says otherwise could call for a migration or disagree with the database. The present figures have to remain what a caller gets without asking, and a different scale has to be a deliberate choice.

So I keep the parameterless constructor and have it pass 2 to a second constructor that takes the scale. This matters beyond source compatibility: code that registers configurations by scanning an assembly creates them without arguments, and that route must go on working. For such a caller the computed precision is 12 plus 2, which is 14, and the scale is 2, so all twelve properties receive the same two numbers as now.

I take only the scale, not a precision and scale pair. With two free numbers a caller could ask for precision 14 and scale 4, which leaves ten integer digits and quietly lowers the largest value that fits. Deriving the precision from a fixed twelve integer digits means more decimals never cost room in front of the point. At scale 4 the largest value is 999999999999.9999, so whatever fits today still fits.

The range needs limits. Below two decimals the mapping would be coarser than the present one and cents would go, which is the opposite of what this option is for, so 2 is the floor. At the top I stop at 6, because twelve plus six is 18 total digits, a size that common databases handle for decimals. A wider one might work on some engines, but I prefer a clear limit here to a failure that only appears when a table is created or a row is saved. A scale of 1 or 7 therefore throws ArgumentOutOfRangeException with the argument's name and the offending value, before any property is configured. That exception needs the System namespace, which has to be imported.

The cost and price properties share one setting. Separate settings for each group are conceivable, since some shops want fine costs and plain prices, but the present code already treats both groups alike, and its comment describes them together. Storing a two-decimal price in a four-decimal column loses nothing, so one shared choice covers that shop too. The properties with other precisions, such as FATOR_OPERACOES at 7 and 3 or FABRICANTE_FRETE at 8 and 5, are not amounts handled by that pair, and I leave them alone.

One trap deserves a comment beside the new constructor. Entity Framework normally builds the model once per context type and keeps it for the life of the process. Building a second configuration with another scale later will not alter a model that is already cached, so the scale has to be settled before the context is first used. The option also does not touch the database by itself: whoever picks four decimals must make sure the columns have them. I do not try to solve either matter here, because both belong to the context and its migrations.

Two comments have to follow the behaviour. The one above the cost properties states 14 and 2 as fixed facts, which becomes true only of the default, so it should give the default and one other example. The summary at the top speaks of a single constructor and says nothing of a choice. It also counts seventeen properties, whereas the twelve costs and prices and the six others make eighteen, so I correct the number while rewriting that sentence.

A test should build a model with the parameterless constructor and check that a cost and a price property still report precision 14 and scale 2. A second should pass 4 and expect 16 and 4 on all twelve, with FATOR_OPERACOES still at 7 and 3. The boundaries are worth pinning as well: 2 and 6 are accepted, with 6 giving precision 18, while 1 and 7 throw. Each case needs its own freshly built model, so that the cached one does not hide a difference.

@@ -1,10 +1,12 @@
 /*
- * Sets the decimal precision and scale of seventeen properties of PRODUTOS through the Entity
- * Framework 6 fluent API, and lets each of them be saved as NULL. The constructor makes all of its
- * Property calls once, when the configuration object is built. The order of the calls does not
+ * Sets the decimal precision and scale of eighteen properties of PRODUTOS through the Entity
+ * Framework 6 fluent API, and lets each of them be saved as NULL. The scale of the cost and price
+ * values can be chosen when the configuration object is built; the other properties have a fixed
+ * one. All Property calls are made once, during construction. The order of the calls does not
  * matter because each one targets a different property. Fluent settings take precedence over data
  * annotations for the same facet.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -16,8 +18,29 @@
 {
     public class PRODUTOSConfiguration : EntityTypeConfiguration<PRODUTOS>
     {
+        // The cost and price values keep twelve integer digits, whatever their scale is.
+        private const byte MoneyIntegerDigits = 12;
+        private const byte MinMoneyScale = 2;
+        private const byte MaxMoneyScale = 6;
+
         public PRODUTOSConfiguration()
+            : this(MinMoneyScale)
         {
+        }
+
+        // moneyScale is the number of decimals of every CUSTO_REPOSICAO and PRECO value, from 2 to
+        // 6. The database columns must have the same scale. Entity Framework normally caches the
+        // model per context type, so choose the scale before the context is first used.
+        public PRODUTOSConfiguration(byte moneyScale)
+        {
+            if (moneyScale < MinMoneyScale || moneyScale > MaxMoneyScale)
+            {
+                throw new ArgumentOutOfRangeException("moneyScale", moneyScale,
+                    "The scale of the cost and price values must be between 2 and 6.");
+            }
+
+            byte moneyPrecision = (byte)(MoneyIntegerDigits + moneyScale);
+
             // Precision 7 with scale 3 leaves four digits before the point, so 1234.567 fits but
             // 12345.6 does not, because it needs five integer digits.
             Property(p => p.FATOR_OPERACOES)
@@ -28,23 +51,23 @@
                 .HasPrecision(7, 3)
                 .IsOptional();
 
-            // Precision 14 with scale 2, used for every CUSTO_REPOSICAO and PRECO value below,
-            // allows twelve integer digits and two decimals, so 999999999999.99 is the largest
-            // value.
+            // Every CUSTO_REPOSICAO and PRECO value below shares one precision and scale. By
+            // default they are 14 and 2, so 999999999999.99 is the largest value. A moneyScale of
+            // 4 makes them 16 and 4, so the largest value is 999999999999.9999.
             Property(p => p.CUSTO_REPOSICAO1)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             Property(p => p.CUSTO_REPOSICAO2)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             Property(p => p.CUSTO_REPOSICAO3)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             Property(p => p.CUSTO_REPOSICAO4)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             // Precision 8 with scale 5 leaves three integer digits, so 12.34567 fits but 1234.5
@@ -62,35 +85,35 @@
                 .IsOptional();
 
             Property(p => p.PRECO_REPOSICAO_1)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             Property(p => p.PRECO_REPOSICAO_2)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             Property(p => p.PRECO_REPOSICAO_3)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             Property(p => p.PRECO_REPOSICAO_4)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             Property(p => p.PRECO_A_VISTA_REPOSICAO_1)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             Property(p => p.PRECO_A_VISTA_REPOSICAO_2)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             Property(p => p.PRECO_A_VISTA_REPOSICAO_3)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             Property(p => p.PRECO_A_VISTA_REPOSICAO_4)
-                .HasPrecision(14, 2)
+                .HasPrecision(moneyPrecision, moneyScale)
                 .IsOptional();
 
             Property(p => p.FABRICANTE_FRETE)
